The task-helper test checks that WhenAll returns results in input order rather than completion order, but it gets that order from Task.Delay timings of 40, 0 and 20 milliseconds. Nothing guarantees the tasks really finish in that order, so the check can pass or fail for reasons unrelated to the helper. Using only the reverse order would also let an implementation that collects results in completion order and then flips them slip through. The ordering check should control completion order itself, deterministically, and cover an order that is not simply reversed.

The TaskEx test bundles several checks. The one I care about asserts that awaiting WhenAll on an array of three tasks yields { 3, 1, 2 }. Those tasks come from a local Delayed helper that awaits Task.Delay for a given number of milliseconds and then returns a value. The comment says "3 waits longest yet stays first". The intent is clear: the three tasks should finish in the order 1, 2, 3, and the result should still follow the array order 3, 1, 2.

The weakness is that the completion order comes from the timer, not from the test. Delayed(1, 0) finishes at once because Task.Delay(0) returns a completed task. Delayed(2, 20) and Delayed(3, 40) depend on timer scheduling. On a machine with coarse timer resolution, or on a loaded build agent, the two delays can resolve close together or in the same tick, and their continuations then run in whatever order the scheduler picks. The assertion would probably still pass, because the expected output does not depend on the actual completion order. But then the test no longer shows what its comment claims. It would pass just as well for an implementation that returned results in completion order, whenever completion happened to match input order. A test of ordering should not rest on wall-clock gaps of a few tens of milliseconds.

There is a second, quieter gap. Even when the timing works, the one scenario has tasks completing in a fixed pattern relative to their positions. An implementation that gathered results in completion order and then reversed them would return 3, 2, 1 here, so it is caught. But a slightly different wrong rule could fit a single permutation by accident. One case is a thin basis for a claim about any completion order.

I want the test to decide the completion order itself. TaskCompletionSource<int> is the obvious tool. It is in the standard library, and with implicit usings it needs no new import, since the file already uses Task without an explicit using. I create the sources, build the combined task from their Task properties before any of them completes, then call SetResult in the order I choose, and only then await the combined result. The order in which results arrive is now exactly the order of the SetResult calls, with no timer involved.

I considered keeping Delayed and widening the gaps, say to hundreds of milliseconds. That makes the test slower and only less likely to misorder, not impossible. I also considered adding a Task.Yield between completions. That does not fix anything: ordering still depends on scheduling, and a reader cannot tell from the code what order actually happened. Manual completion is faster, deterministic, and says in the code what it means.

I create the sources with TaskCreationOptions.RunContinuationsAsynchronously. Without it, SetResult runs awaiting continuations inline on the test's thread, so the WhenAll helper's own code could resume in the middle of the test's SetResult sequence. The final results would probably be the same either way, but asynchronous continuations keep the test's steps and the helper's work apart, which is the usual safe choice when a test drives completion by hand. A small local factory replaces the Delayed helper, so the construction with its option does not repeat for each of the six sources.

For the first scenario I keep the values 3, 1, 2 in input positions, and I complete them last to first: third gets 2, second gets 1, first gets 3. The completion order is then 2, 1, 3. The expected output stays { 3, 1, 2 }. The task with value 3 now finishes last for certain, so the comment's claim about 3 holds exactly. Under the old code the intended completion order was 1, 2, 3 and the intended output 3, 1, 2. Under the new code the completion order is guaranteed to be 2, 1, 3 and the output must be 3, 1, 2.

For the second scenario I want a permutation that is neither input order nor its reverse, so that neither "completion order" nor "completion order flipped" can pass. I use values 4, 5, 6 and complete the middle one first, then the left, then the right. The completion order is 5, 4, 6. A completion-order implementation would return { 5, 4, 6 }, and flipping it gives { 6, 4, 5 }. Only true input order gives { 4, 5, 6 }, which is what the assertion requires.

I leave the rest of the test alone. Success, Failure and the two RunSync checks do not involve timing and keep their exact assertions. The Delayed helper has no other use in the test, so it goes and the source factory takes its place at the end of the method. The top-of-file comment describes how the tests treat inputs and shared state. I extend it with one sentence saying that no test depends on timing and that where completion order matters the test completes the tasks itself. That way the next person adding a case does not reach for Task.Delay again.

What this should pin down is that WhenAll's result array follows the order of the input tasks for any completion order, shown here by two distinct orders that rule out the plain and the reversed completion order. It should also show that WhenAll can be called before any input has completed and still collect every result once they do. Each array's element type stays Task<int>, the same as the Delayed results, so the extension method is called the same way as before. No new API from outside the standard library is involved.

@@ -2,6 +2,8 @@
  * Unit tests for a comparer built from a key selector, enum listing, the replaceable SystemTime
  * clock, task helpers and DllModule registration. Each test builds its own inputs, except the
  * SystemTime test: it swaps a static provider, so it puts the real clock back in a finally block.
+ * No test relies on timing: where completion order matters, the test completes the tasks itself
+ * in a fixed order.
  */
 using Demands;
 using Demands.Common;
@@ -68,8 +70,27 @@
     {
         Assert.True(await TaskEx.Success);
         Assert.False(await TaskEx.Failure);
-        // Results come back in input order, not completion order: 3 waits longest yet stays first.
-        Assert.Equal(new[] { 3, 1, 2 }, await new[] { Delayed(3, 40), Delayed(1, 0), Delayed(2, 20) }.WhenAll());
+        // Results come back in input order, not completion order. The sources are completed by
+        // hand, last to first, so the order cannot come from timing: 3 completes last yet stays first.
+        var first = Source();
+        var second = Source();
+        var third = Source();
+        var reversed = new[] { first.Task, second.Task, third.Task }.WhenAll();
+        third.SetResult(2);
+        second.SetResult(1);
+        first.SetResult(3);
+        Assert.Equal(new[] { 3, 1, 2 }, await reversed);
+
+        // Reverse order alone would also pass if results were gathered in completion order and
+        // then flipped, so here the middle task completes first and the last one last.
+        var left = Source();
+        var middle = Source();
+        var right = Source();
+        var mixed = new[] { left.Task, middle.Task, right.Task }.WhenAll();
+        middle.SetResult(5);
+        left.SetResult(4);
+        right.SetResult(6);
+        Assert.Equal(new[] { 4, 5, 6 }, await mixed);
         Assert.Equal(7, TaskEx.RunSync(() => 7.AsTask()));
 
         // RunSync wraps the task's failure in an AggregateException that holds the original
@@ -77,11 +98,9 @@
         var error = Assert.Throws<AggregateException>(() => TaskEx.RunSync(() => Task.FromException(new InvalidOperationException())));
         Assert.IsType<InvalidOperationException>(error.InnerException);
 
-        static async Task<int> Delayed(int value, int milliseconds)
-        {
-            await Task.Delay(milliseconds);
-            return value;
-        }
+        // Continuations run asynchronously, so SetResult never resumes awaiting code inline on the
+        // test's thread.
+        static TaskCompletionSource<int> Source() => new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     [Fact]
